Releasing the search button always drains a box's bar at one second per second until it is empty. On a long search, a player interrupted near the end loses everything, and level designers have no way to soften that for a particular box.

Let a designer give a box a number of evenly spaced checkpoints. Once the bar passes one, releasing the button should drain it only that far, and the player can resume from there. While the bar rests there, the on-screen text should still invite searching and show the kept percentage. Boxes without checkpoints must behave exactly as today.

The behaviour to change sits in UpdateProgress. While the player can search and holds the button, progress grows by frame time multiplied by speed. In every other frame it shrinks by plain frame time, and the only lower bound is 0. Nothing on the box remembers how far the player got, so being hit, opening a menu or lifting a finger all cost the same: everything, if the pause is long enough. With the default three-second duration that is tolerable, but searchDuration is a public field, and the longer it is, the harsher the rule becomes.

A slower drain or a short delay before draining would also soften this, but both only postpone the same loss, and how much survives would depend on how long the interruption lasts. Checkpoints give a result a designer can reason about: past this point, this much is safe. They also fit the drain branch naturally, because it already clamps to a lower bound. The bound just stops being the constant 0.

I want one setting, a count of the checkpoints strictly between empty and full, with 0 meaning none. The spacing is then the duration divided by the count plus one. Two checkpoints on a three-second search sit at 1 s and 2 s. I leave the full bar out deliberately. If it were a checkpoint, a full bar would stay full after release, and a box still waiting for completionAllowed could finish with nobody holding the button.

The count has to be editable per box, so it is a plain public field without the NonSerialized attribute that searchDuration carries. Its default of 0 matters, because existing scenes hold no value for it. The level-loading code that sets eventBox and exemptFromChecks on boxes, and the ragdoll code that sets exemptFromChecks, need no change and get boxes without checkpoints.

Take a box with two checkpoints, released at 1.4 s. Under the present lines, one second later the bar is at 0.4 s, and after 1.4 s it is empty. Under the new lines it reaches 1 s after 0.4 s of draining and stays there. Pressing the button again at normal speed then leaves 2 s to go instead of 3 s. If the player releases at 0.8 s, no checkpoint has been passed and the bar still drains to 0, as it does now.

The next question is what to remember. Deriving the bound from current progress on every frame is tempting, but rounding makes it fragile: a bar resting exactly on a checkpoint can divide to just under a whole number and slip to the checkpoint below. So I store the reached checkpoint's progress in seconds and clamp the bar to that stored value. Both sides are then the same float, and a resting bar compares equal from frame to frame. When recording, I also cap the value at the current progress, so rounding can never put the checkpoint ahead of the bar.

Storing it brings a different hazard. searchProgress is public, and other code may set it back to 0 directly. If the remembered checkpoint stayed at 2 s, the next released frame would lift the bar from 0 to 2 s, which would be absurd. UpdateProgress therefore begins by comparing the two. If progress is below the remembered checkpoint, someone has moved the bar, so the checkpoint is forgotten and worked out again from where the bar actually is. A bar set to 0 has none, and one set to 1.2 s in the example has the 1 s checkpoint.

That same step clears the checkpoint when the count is 0 or the duration is not positive. For such a box the clamp in the drain branch is always against 0, which is exactly the present behaviour. It also means that turning the count down to 0 in the inspector during play lets the bar drain fully again, and no division by a zero spacing can happen. ResetState clears the remembered value explicitly too, since it puts progress back to 0 and should leave no search state behind.

CheckCompletion needs care. Today it returns early only when the button is held but searching is not allowed. With the button up, it carries on while the bar drains, and the first thing it tests is whether progress is past a fifth of the duration with the search state at 0. That is harmless for a bar on its way to empty. A bar resting at 1 s of 3 s, however, is permanently past the 0.6 s threshold. If the search state returned to 0, the start sequence would fire on a player who is not touching the button.

So for boxes with checkpoints, CheckCompletion should do nothing while the button is up. Combined with the existing return, its checks then run only when the player is really searching. Resuming still works, because the first held frame finds progress already past the threshold and starts the search at once if the state is 0. I limit this extra return to boxes with checkpoints, because applying it everywhere would change when the checks run for every existing box.

The label is the other consequence. UpdateLabel shows the searching text only when the percentage is exactly 0, and the progress text otherwise. A bar that never returns to 0 would show a percentage indefinitely and the invitation would not come back. When the bar rests on a checkpoint with the button up, I want the searching text followed by the kept percentage in brackets. At 1 s of 3 s the value is 33.3, which the existing rounding up turns into 34, so the player sees the searching text and "(34%)". While the bar is still draining towards the checkpoint, the ordinary progress text stays.

Checkpoints last as long as the box keeps its progress. The drain branch runs whether or not the player is nearby, so someone who walks off and comes back finds the bar at the checkpoint. That seems to be the point of the feature, and I don't want a second setting for losing it on leaving until a level needs one.

One thing still has to be checked before a designer enables this: code elsewhere may treat searchProgress reaching 0 as the sign that a search was abandoned. Such code would probably need to recognise a resting bar as well. With the default of 0 checkpoints that question doesn't arise, so the option can exist safely while it is settled.

Tests should pin down the default first: with a count of 0, a bar released at 1.4 s reaches 0. With a count of 2 and a duration of 3 s, releases at 0.8 s, 1.4 s and 3 s should settle at 0, 1 s and 2 s, and remain there over many frames. An uneven spacing, such as six checkpoints, is worth including to catch a rounding slip. Finally, setting searchProgress to 0 from outside must not make the bar jump back up, and a resting bar with search state 0 must not start a search until the button is held.

@@ -1,6 +1,7 @@
 /*
  * Lets the player search a box by holding a button. While the player targets the box and is free
- * to act, held time fills searchProgress and release drains it. Each frame, Update runs progress,
+ * to act, held time fills searchProgress and release drains it, down to the last checkpoint
+ * reached if the box has checkpoints and to empty otherwise. Each frame, Update runs progress,
  * label and completion in that order. CheckCompletion stops and locks the player and starts the
  * search once progress passes a fifth of the duration, then finishes the box or resets the bar
  * when it is full. Init keys the box by world position, finishes it at once if PlayerController
@@ -55,6 +56,20 @@
     [System.NonSerialized]
     public float searchDuration = 3f;
 
+    /// <summary>
+    /// How many evenly spaced checkpoints lie between an empty and a full bar. The default of 0
+    /// turns them off, so a released bar drains until it is empty. With 2 on a 3 s search they sit
+    /// at 1 s and 2 s, and a bar released at 1.4 s drains only to 1 s. The full bar is never a
+    /// checkpoint itself.
+    /// </summary>
+    public int checkpointCount = 0;
+
+    /// <summary>
+    /// Progress in seconds of the highest checkpoint reached, or 0 for none. The drain clamps to
+    /// this stored value, so a resting bar compares equal to it from frame to frame.
+    /// </summary>
+    private float checkpointProgress = 0;
+
     [System.NonSerialized]
     public bool completionAllowed = false;
 
@@ -128,6 +143,7 @@
         storedCount = "0";
         storedValue = "0";
         searchProgress = 0;
+        checkpointProgress = 0;
         completionAllowed = false;
         positionKey = StringTable.DefaultToken();
         isCollidingWithPlayer = false;
@@ -212,6 +228,62 @@
         var canComplete = hasReward;
         if (canComplete) canComplete = completionAllowed;
         return canComplete;
+    }
+
+    /// <summary>
+    /// Checkpoints need a positive count and a positive duration to be spread over.
+    /// </summary>
+    public virtual bool HasCheckpoints()
+    {
+        var hasCheckpoints = checkpointCount > 0;
+        if (hasCheckpoints) hasCheckpoints = searchDuration > 0;
+        return hasCheckpoints;
+    }
+
+    /// <summary>
+    /// True while the button is up and the bar has drained as far as its checkpoint lets it.
+    /// </summary>
+    public virtual bool IsRestingOnCheckpoint()
+    {
+        var isResting = checkpointProgress > 0;
+        if (isResting)
+        {
+            isResting = searchProgress <= checkpointProgress;
+        }
+        if (isResting)
+        {
+            isResting = !IsSearchButtonHeld();
+        }
+        return isResting;
+    }
+
+    /// <summary>
+    /// Remembers the highest checkpoint the bar has passed. It never lowers the remembered one;
+    /// SyncCheckpoint does that.
+    /// </summary>
+    public virtual void RecordCheckpoint()
+    {
+        if (!HasCheckpoints()) return;
+        // A count of 2 cuts the bar into 3 equal parts, hence the + 1.
+        float spacing = searchDuration / (checkpointCount + 1);
+        int reached = Mathf.FloorToInt(searchProgress / spacing);
+        // A full bar would otherwise count as one checkpoint more than there are.
+        if (reached > checkpointCount) reached = checkpointCount;
+        // Rounding must not put the checkpoint ahead of the bar.
+        float checkpoint = Mathf.Min(reached * spacing, searchProgress);
+        if (checkpoint > checkpointProgress) checkpointProgress = checkpoint;
+    }
+
+    /// <summary>
+    /// searchProgress can be set directly, for example back to 0. A bar found below its checkpoint
+    /// was moved that way, so the checkpoint is worked out again from where the bar is now.
+    /// Without checkpoints this leaves checkpointProgress at 0.
+    /// </summary>
+    public virtual void SyncCheckpoint()
+    {
+        if (HasCheckpoints() && searchProgress >= checkpointProgress) return;
+        checkpointProgress = 0;
+        RecordCheckpoint();
     }
 
     private void Awake()
@@ -250,9 +322,13 @@
     /// <summary>
     /// Fills at the speed multiplier but always drains at one second per second. With a multiplier
     /// of 2 at 0.02 s a frame, the bar gains 0.04 s a frame, and 1.5 s of progress drains in 1.5 s.
+    /// The drain stops at the last checkpoint reached, which is 0 for a box without checkpoints.
     /// </summary>
     public virtual void UpdateProgress()
     {
+        // Runs before the bar moves, so a reset made since the last frame is not undone by the
+        // clamp in the drain below.
+        SyncCheckpoint();
         if (CanSearch() && IsSearchButtonHeld())
         {
             float speed = 1;
@@ -264,11 +340,12 @@
             if (speedSetting != (-1)) speed *= speedSetting;
             searchProgress += (Time.deltaTime * speed);
             if (!(searchProgress <= searchDuration)) searchProgress = searchDuration;
+            RecordCheckpoint();
         }
         else
         {
             searchProgress -= Time.deltaTime;
-            if (!(searchProgress >= 0)) searchProgress = 0;
+            if (!(searchProgress >= checkpointProgress)) searchProgress = checkpointProgress;
         }
     }
 
@@ -280,6 +357,12 @@
         // into "1%", and exactly 0 keeps the searching text.
         float percent = ((searchProgress / searchDuration) * 100);
         if (!(percent <= 0)) label = StringTable.Combine(StringTable.ProgressText(), Mathf.Ceil(percent).ToString(StringTable.NumberFormat()), "%");
+        // A bar resting on a checkpoint never gets back to 0, so the searching text returns here
+        // with the kept share behind it. Resting at 1 of 3 s adds " (34%)".
+        if (IsRestingOnCheckpoint())
+        {
+            label = StringTable.SearchingText() + " (" + Mathf.Ceil(percent).ToString(StringTable.NumberFormat()) + "%)";
+        }
         // Runs every frame while searching is possible, so the 1.35 s message keeps being
         // refreshed.
         HUDManager.ShowMessage(label, 1.35f);
@@ -287,9 +370,12 @@
 
     public virtual void CheckCompletion()
     {
-        // Returns only when the button is held but searching is not allowed. With the button
-        // released, the checks below still run while the bar drains.
+        // Returns when the button is held but searching is not allowed. With the button released,
+        // a box without checkpoints still runs the checks below while the bar drains.
         if ((!CanSearch()) && IsSearchButtonHeld()) return;
+        // A bar resting on a checkpoint can stay past the start threshold for good, so with
+        // checkpoints only a held button may start or complete a search.
+        if (HasCheckpoints() && !IsSearchButtonHeld()) return;
         // With the default 3 s duration, the start sequence fires once progress passes 0.6 s.
         if (!(searchProgress <= (searchDuration * 0.2f)) && GetSearchState() == 0)
         {
